Everything resolved during one web request, or on one thread outside a request, comes from the same lifetime scope. A loop that handles many items therefore shares its per-request services between items, and the only way to get fresh ones is to end the current scope, which also disposes services the caller still holds. Please let callers run a synchronous piece of work in a scope of its own. Resolving during the work should use that scope, which is disposed when the work returns or throws; afterwards the previous scope applies again. Such work may be nested, and ending the scope during it must leave the surrounding one alone.

The class promises one scope per web request and, outside a request, one scope per thread, and its comment says this is so that per-request services resolve in both. That suits a request, which is one unit of work. It suits a thread less well, because a thread can handle many units one after another, and nothing in the manager marks where one stops and the next starts. The same gap exists inside a request that handles a batch and wants each item isolated from the others.

The one tool a caller has today is EndScope. It picks the scope from context.Items or from _threadScope and disposes it together with the services it made. That gives a fresh start, but it is destructive: whatever the surrounding code resolved before the loop goes with it. A helper that wants isolation cannot know whether its caller still holds something from that scope, so it cannot safely call EndScope by itself.

Take a thread with no HttpContext that handles items 1 and 2, each resolving a service registered per request. At present both come from the thread's single scope, so item 2 receives the instance item 1 has already used, with any state it gathered. If EndScope is called between them, item 2 gets a new instance, but a service resolved before item 1 is disposed as well. With RunInNewScope called once per item, item 1 resolves from its own scope, which is disposed on return, and item 2 resolves from another. What was resolved before the loop stays usable, and the next Resolve after the loop goes back to the thread's scope.

I want the new method to take an Action rather than hand out a disposable scope. A disposable that swaps the current scope depends on the caller disposing it, in the right order and on the right thread; a delegate fixes the beginning and the end in one place. I also do not want callers to open a scope from Container themselves, since Resolve on the manager, and EngineContext, which forwards to it, would go on using the surrounding scope. The point is that existing code called by the work picks up the right scope without being told.

The scope in force is kept in a thread-static _workScope, next to the existing _threadScope, and Scope consults it before it looks at HttpContext.Current. One field then serves both situations, and neither the request's slot nor the thread's has to be swapped out and put back. NewScope already opens from Container with the request tag, so reusing it gives the work its own per-request services. A plain child of the surrounding scope would not do, because per-request services would be found in the outer tagged scope and shared again.

Order matters at the end of the work. The using block disposes the scope while _workScope still points to it, and the outer finally restores the earlier value afterwards. A service that resolves through the manager while being disposed therefore does not quietly reach into the surrounding scope. The earlier value comes back whether the work returns, the work throws or disposal throws, and the exception travels on to the caller. Because the earlier value is kept in a local, nested calls unwind one level at a time.

EndScope needs a decision too. Called from inside the work, it would otherwise go past the work's scope and dispose the one around it, which is exactly the damage I want to prevent. I make it return at once while _workScope is set, since that scope ends with its work anyway. Outside such work the field is null and both methods carry on to the lines they run today, so the call in MvcApp should behave as before. The comments on the class and on EndScope have to say this.

The limit is asynchronous work. A thread-static value does not follow a continuation, and an async lambda passed as an Action returns at its first real await, after which the scope is disposed. The method's comment states that the work must finish before it returns. Tests should pin down that two runs give different per-request instances, that a disposable service is disposed after both a normal return and an exception, that the outer instance is the same before and after, that nesting restores the middle scope, and that EndScope during the work leaves the outer service undisposed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds the container and resolves from the lifetime scope of the current web request, or,
     /// outside a request, from one scope of the current thread, so that services registered per
-    /// request resolve in both.
+    /// request resolve in both. Work passed to RunInNewScope resolves from a scope of its own
+    /// instead.
     /// </summary>
     public class ContainerManager
     {
@@ -16,6 +17,9 @@
 
         [ThreadStatic]
         private static ILifetimeScope _threadScope;
+
+        [ThreadStatic]
+        private static ILifetimeScope _workScope;
 
         public ContainerManager(IContainer container)
         {
@@ -26,6 +30,11 @@
 
         public ILifetimeScope Scope()
         {
+            if (_workScope != null)
+            {
+                return _workScope;
+            }
+
             var context = HttpContext.Current;
             if (context == null)
             {
@@ -41,10 +50,16 @@
         }
 
         /// <summary>
-        /// Disposes the scope of the current request or thread and the services it made.
+        /// Disposes the scope of the current request or thread and the services it made. Does
+        /// nothing during RunInNewScope, whose scope ends with its work.
         /// </summary>
         public void EndScope()
         {
+            if (_workScope != null)
+            {
+                return;
+            }
+
             var context = HttpContext.Current;
             var scope = context != null ? context.Items[ScopeKey] as ILifetimeScope : _threadScope;
             if (scope != null)
@@ -58,6 +73,28 @@
             else
             {
                 _threadScope = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in a new scope, apart from that of the current request or thread, and
+        /// disposes the new scope and the services it made when the work returns or throws.
+        /// The scope belongs to the calling thread, so the work must be finished when it returns;
+        /// asynchronous work is not supported. Calls can be nested.
+        /// </summary>
+        public void RunInNewScope(Action work)
+        {
+            var outer = _workScope;
+            try
+            {
+                using (_workScope = NewScope())
+                {
+                    work();
+                }
+            }
+            finally
+            {
+                _workScope = outer;
             }
         }
 
